Opening a menu panel runs its steps in a different order depending on the panel. Home, edit profile and the user panel opened by id light up before the nav button changes, while search and leaderboard do it the other way round. Code that reads the current layout and tab while a panel starts up can therefore see a mix of old and new pages. Every panel should open in the same order, with layout and tab both up to date before it becomes active. The five card lists should keep their exact contents without each repeating the same setup.

The job here is small in principle: hide the five content panels, show one, mark a nav button, record the layout and perhaps hand over some data. The trouble is that every Open method spells those steps out for itself, and they have drifted apart. OpenHome activates the panel, configures it and marks the button last. OpenEditProfilePanel records the layout first, then closes, activates and marks. OpenLeaderboardPanel records and marks before it closes anything.

The two user panel overloads show the drift best, because they open the same panel. The string overload activates UserPanel and only then marks the button and sets currentLayout. The UserPageDto overload marks the button and sets currentLayout before activation. The comment on the second one even points out the contrast, but nothing in the code gives a reason for it.

This matters because activating a panel is not a passive step. SetActive(true) runs the panel's enable logic straight away, and Configure follows it. Anything that runs in that window and reads the menu state gets whatever has been written so far. I know that the navigation history builds an OpenedPage from MenuNavigationManager.currentLayout together with NavigationUI.currentTab, so the two values are meant to describe one page. When exactly that snapshot is taken still has to be checked, but the order here should not make it a gamble.

Take a concrete case: the user is on My Creations, so the marked button is MyScenes, and then opens home. Under the present lines OpenHome closes the panels, activates HomePanel and runs HomePanel.Configure(dto) while the marked button is still MyScenes; only afterwards does it become Home. A reader in that window probably sees the Home layout, reported by the opened callback, paired with the MyScenes tab. Under the new lines the layout is Home and the button is Home before HomePanel is activated, so the same reader gets a matching pair.

The leaderboard has the opposite flaw. It sets currentLayout to Leaderboard and marks its button before CloseUI, so a panel that is being switched off already finds itself under the next page's name. Edit profile does half of this, with the layout early and the button late. I want closing to happen while the state still describes the page being left, and activation to happen once the state describes the page being entered. That gives one order for everything: close, record the layout, mark the button, activate.

I put that order into a single private method, ShowPanel, which takes the layout and the nav button. A smaller fix would be to shuffle the lines inside each Open method until they agree. That would work today, but the agreement would rest on six copies staying in step, which is exactly what has failed already. With one method, an Open method can only choose which panel and which button, not the sequence.

ShowPanel finds the object to activate through a small switch, PanelFor, rather than taking the panel as an argument. Passing both would let a caller pair the User layout with the search panel by mistake. Deriving the panel from the layout removes that possibility. The default case falls to the home panel, which mirrors how SetLayout treats an unknown layout.

Configure stays outside ShowPanel. The calls differ in their argument types, and two panels, edit profile and leaderboard, take no call at all, so folding it in would mean passing a delegate for little gain. What has to be preserved is that activation precedes Configure, because the home panel's OnEnable caches the UI root that Configure uses. ShowPanel returns after SetActive(true), so each Open method simply calls Configure on the next line.

I considered relying solely on the opened callbacks to record the layout and dropping the direct assignments. That would leave the layout set during activation, after the point where I want it settled, and it would depend on when each panel invokes its callback within its own enable logic. So ShowPanel records the layout itself through UpdateMenuLayout. The callbacks can stay: they probably also matter when a panel is enabled by some other route, such as the whole menu being switched back on, and repeating the same value is harmless.

Once ShowPanel always closes first, two other CloseUI calls have no purpose. The menu's Configure closes everything and then calls OpenHome in both of its branches, and SetLayout closes everything before a switch in which every branch calls an Open method. Hiding panels that are already hidden does nothing useful, so I remove both. CloseUI itself keeps its five lines and its order, since ShowPanel still needs precisely that.

The card lists are the other half of the repetition. Each of the five builds a SearchParameters, sets cardType, pageTitle, width and height, optionally adds the associated_user_id filter and calls OpenSearchPanel. The only real differences are the card type, the title, the button, whether the list belongs to the current user, and one of two card sizes. A shared OpenCardList can take the first four and derive the size from the card type, with 349 by 426 for collectibles and accessories and 547 by 308 for the rest, as it is now.

The contents have to come out identical. OpenCollectibleList today gives cardType Collectible, a filter on the current user's id, the title "My Collectibles", 349 by 426 and the AllCollectibles button; through OpenCardList it gives the same five things. The one to be careful with is OpenEnvironmentsList: its title is "My Spaces" but it sets no user filter, just like OpenPopularScenes. It is tempting to tidy that into a filter, but it would change what is listed, so I pass false there and say so in a comment. The user id is still read before any panel is closed, because the parameters are complete before OpenSearchPanel runs.

For callers, every public and internal signature stays as it is. NavigationUI, HomePanel, CardFactories and the history manager call the same methods with the same arguments, and UserPanel still opens a search with the default None button. What they can notice is timing: the button for home, edit profile and the user panel by id changes before the panel is active, and the layout for edit profile and leaderboard changes only after the old panel is hidden. The comments that describe the old sequence, including the one at the top of the file, have to follow.

A test should pin the sequence rather than the end state, since the end state is already right. For each Open method I would hook the target panel's enable step, read currentLayout and the marked tab there, and expect both to name the new page. A second check would hook the disable step of the panel being left when the leaderboard opens and expect the old pair. For the lists, five small cases comparing card type, filter, title, size and button are enough, with the unfiltered environments list as the one most worth having.

@@ -1,9 +1,11 @@
 /*
  * Switches the menu between its panels: home, user, search, edit profile and leaderboard. Each
- * Open method first deactivates all five through CloseUI, then activates one, marks a nav button
- * and, where needed, passes data to the panel's Configure. The static currentLayout records which
- * layout is showing. Some Open methods set it directly, and the others rely on the panel opened
- * callbacks wired up in Awake. SetLayout maps a layout value back onto the matching Open method.
+ * Open method goes through ShowPanel, which deactivates all five, records the layout, marks a nav
+ * button and only then activates one panel. Where needed, the Open method passes data to the
+ * panel's Configure afterwards. The static currentLayout records which layout is showing. The
+ * panel opened callbacks wired up in Awake report the same value again when a panel is enabled.
+ * The card lists differ only in what they hand to OpenCardList. SetLayout maps a layout value back
+ * onto the matching Open method.
  */
 using System;
 
@@ -24,6 +26,14 @@
 
     public enum MenuLayout { Home, User, Search, Profile, Leaderboard };
 
+    // Card size for the scene and environment lists.
+    private const int WideCardWidth = 547;
+    private const int WideCardHeight = 308;
+
+    // Card size for the collectible and accessory lists.
+    private const int TallCardWidth = 349;
+    private const int TallCardHeight = 426;
+
     public FriendsListUI friendsList;
 
     public Logout logout;
@@ -55,7 +65,6 @@
     /// </summary>
     internal void Configure(LoginDto loginData=null)
     {
-        CloseUI();
         if (loginData == null)
         {
 
@@ -94,35 +103,26 @@
     }
 
     /// <summary>
-    /// SetActive(true) comes first, so the panel's OnEnable caches its UI root before Configure
-    /// uses it. The default null DTO makes the home panel fetch its page itself.
+    /// ShowPanel comes first, so the panel's OnEnable caches its UI root before Configure uses it.
+    /// The default null DTO makes the home panel fetch its page itself.
     /// </summary>
     public void OpenHome(HomePageDto dto = null)
     {
-        CloseUI();
-
-        HomePanel.gameObject.SetActive(true);
+        ShowPanel(MenuLayout.Home, NavigationUI.navButtons.Home);
         HomePanel.Configure(dto);
-        navPanel.SetActiveButton(NavigationUI.navButtons.Home);
     }
 
 
     public void OpenEditProfilePanel()
     {
-        currentLayout = MenuLayout.Profile;
-        CloseUI();
-
-        ProfilePanel.gameObject.SetActive(true);
-        navPanel.SetActiveButton(NavigationUI.navButtons.None);
+        ShowPanel(MenuLayout.Profile, NavigationUI.navButtons.None);
     }
 
     public void OpenSearchPanel(SearchParameters searchParameters,  NavigationUI.navButtons button = NavigationUI.navButtons.None)
     {
-        CloseUI();
-        navPanel.SetActiveButton(button);
-        // Activated before Configure for the same reason as OpenHome: the panel's enable logic
-        // runs first.
-        SearchPanel.gameObject.SetActive(true);
+        // Shown before Configure for the same reason as OpenHome: the panel's enable logic runs
+        // first.
+        ShowPanel(MenuLayout.Search, button);
         SearchPanel.Configure(searchParameters);
     }
 
@@ -131,63 +131,70 @@
     /// </summary>
     public void OpenPopularScenes()
     {
-        SearchParameters searchParameters = new SearchParameters();
-        searchParameters.cardType = CardFactories.CardType.Scene;
-       
-        searchParameters.pageTitle = "All Creations";
-        searchParameters.width = 547;
-        searchParameters.height = 308;
-        OpenSearchPanel(searchParameters, NavigationUI.navButtons.PopularScenes);
-    }
+        OpenCardList(CardFactories.CardType.Scene, "All Creations",
+            NavigationUI.navButtons.PopularScenes, false);
+    }
+
+    /// <summary>
+    /// Sends no user filter, despite the page title.
+    /// </summary>
     public void OpenEnvironmentsList()
     {
-        SearchParameters searchParameters = new SearchParameters();
-        searchParameters.cardType = CardFactories.CardType.Environment;
-       
-        searchParameters.pageTitle = "My Spaces";
-        searchParameters.width = 547;
-        searchParameters.height = 308;
-        OpenSearchPanel(searchParameters, NavigationUI.navButtons.Environments);
-    }
+        OpenCardList(CardFactories.CardType.Environment, "My Spaces",
+            NavigationUI.navButtons.Environments, false);
+    }
+
     /// <summary>
     /// Filters scenes by the current user's id, so NetworkManager must already have a current user.
     /// The same holds for the collectible and accessory lists below.
     /// </summary>
     public void OpenMyScenes()
     {
+        OpenCardList(CardFactories.CardType.Scene, "My Creations",
+            NavigationUI.navButtons.MyScenes, true);
+    }
+
+    public void OpenCollectibleList()
+    {
+        OpenCardList(CardFactories.CardType.Collectible, "My Collectibles",
+            NavigationUI.navButtons.AllCollectibles, true);
+    }
+
+    internal void OpenAccessoriesList()
+    {
+        OpenCardList(CardFactories.CardType.Accessory, "My Accessories",
+            NavigationUI.navButtons.AllAccessories, true);
+    }
+
+    /// <summary>
+    /// Builds the search for one of the card lists above and opens it. The card type decides the
+    /// card size: collectibles and accessories are tall, everything else is wide.
+    /// </summary>
+    private void OpenCardList(CardFactories.CardType cardType, string pageTitle, NavigationUI.navButtons button, bool currentUserOnly)
+    {
         SearchParameters searchParameters = new SearchParameters();
-        searchParameters.cardType = CardFactories.CardType.Scene;
-        searchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, NetworkManager.Instance().currentUser.id);
-        searchParameters.pageTitle = "My Creations";
-        searchParameters.width = 547;
-        searchParameters.height = 308;
-        OpenSearchPanel(searchParameters, NavigationUI.navButtons.MyScenes);
-    }
-
-    /// <summary>
-    /// Collectible and accessory lists use 349 by 426, whereas the scene and environment lists use
-    /// 547 by 308.
-    /// </summary>
-    public void OpenCollectibleList()
-    {
-        SearchParameters searchParameters = new SearchParameters();
-        searchParameters.cardType = CardFactories.CardType.Collectible;
-        searchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, NetworkManager.Instance().currentUser.id);
-        searchParameters.pageTitle = "My Collectibles";
-        searchParameters.width = 349;
-        searchParameters.height = 426;
-        OpenSearchPanel(searchParameters, NavigationUI.navButtons.AllCollectibles);
-    }
-
-    internal void OpenAccessoriesList()
-    {
-        SearchParameters searchParameters = new SearchParameters();
-        searchParameters.cardType = CardFactories.CardType.Accessory;
-        searchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, NetworkManager.Instance().currentUser.id);
-        searchParameters.pageTitle = "My Accessories";
-        searchParameters.width = 349;
-        searchParameters.height = 426;
-        OpenSearchPanel(searchParameters, NavigationUI.navButtons.AllAccessories);
+        searchParameters.cardType = cardType;
+        if (currentUserOnly)
+        {
+            searchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, NetworkManager.Instance().currentUser.id);
+        }
+        searchParameters.pageTitle = pageTitle;
+
+        switch (cardType)
+        {
+            case CardFactories.CardType.Collectible:
+            case CardFactories.CardType.Accessory:
+                searchParameters.width = TallCardWidth;
+                searchParameters.height = TallCardHeight;
+                break;
+
+            default:
+                searchParameters.width = WideCardWidth;
+                searchParameters.height = WideCardHeight;
+                break;
+        }
+
+        OpenSearchPanel(searchParameters, button);
     }
 
 
@@ -198,44 +205,27 @@
 
     public void OpenUserPanel(string userId)
     {
-
-        CloseUI();
-
-        UserPanel.gameObject.SetActive(true);
-        
-        navPanel.SetActiveButton(NavigationUI.navButtons.None);
-        currentLayout = MenuLayout.User;
-        
+        ShowPanel(MenuLayout.User, NavigationUI.navButtons.None);
         UserPanel.Configure(userId);
     }
 
     /// <summary>
-    /// Takes an already loaded page, whereas the string overload hands the panel only the id. Here
-    /// the nav button and layout are set before activation, not after.
+    /// Takes an already loaded page, whereas the string overload hands the panel only the id. Both
+    /// show the panel in the same way.
     /// </summary>
     public void OpenUserPanel(UserPageDto userPageDto)
     {
-        
-        CloseUI();
-
-        navPanel.SetActiveButton(NavigationUI.navButtons.None);
-        currentLayout = MenuLayout.User;
-        UserPanel.gameObject.SetActive(true);
-        
+        ShowPanel(MenuLayout.User, NavigationUI.navButtons.None);
         UserPanel.Configure(userPageDto);
     }
 
     /// <summary>
-    /// The nav button is marked before CloseUI, which leaves the nav panel alone. The panel is only
-    /// activated; no Configure call is made, so its own enable logic starts the data load.
+    /// The panel is only shown; no Configure call is made, so its own enable logic starts the data
+    /// load.
     /// </summary>
     public void OpenLeaderboardPanel()
     {
-        currentLayout = MenuLayout.Leaderboard;
-        navPanel.SetActiveButton(NavigationUI.navButtons.Leaderboard);
-        CloseUI();
-
-        leaderboardPanel.gameObject.SetActive(true);
+        ShowPanel(MenuLayout.Leaderboard, NavigationUI.navButtons.Leaderboard);
     }
 
 
@@ -244,10 +234,9 @@
     //Possible MenuLayout layouts
     public void SetLayout(MenuLayout layout, NavigationUI.navButtons activeButton, SearchParameters searchDetails, UserPageDto userPage)
     {
-        // Each branch closes the panels again through the Open method it calls. The Home branch
+        // Each branch closes the other panels through the Open method it calls. The Home branch
         // and unknown layouts ignore the passed search details and user page, and open home with a
         // fresh fetch.
-        CloseUI();
         switch (layout)
         {
             case MenuLayout.User:
@@ -273,6 +262,46 @@
 
 
 
+        }
+    }
+
+    /// <summary>
+    /// The one place where a content panel is switched on. The old panel is hidden while the layout
+    /// and nav button still describe it, and the new panel is activated only once both describe the
+    /// new page, so its enable logic and any later Configure call see matching values.
+    /// </summary>
+    private void ShowPanel(MenuLayout layout, NavigationUI.navButtons button)
+    {
+        CloseUI();
+
+        UpdateMenuLayout(layout);
+        navPanel.SetActiveButton(button);
+
+        PanelFor(layout).SetActive(true);
+    }
+
+    /// <summary>
+    /// Ties each layout to its panel. Unknown layouts fall back to home, as they do in SetLayout.
+    /// </summary>
+    private GameObject PanelFor(MenuLayout layout)
+    {
+        switch (layout)
+        {
+            case MenuLayout.User:
+                return UserPanel.gameObject;
+
+            case MenuLayout.Search:
+                return SearchPanel.gameObject;
+
+            case MenuLayout.Profile:
+                return ProfilePanel.gameObject;
+
+            case MenuLayout.Leaderboard:
+                return leaderboardPanel.gameObject;
+
+            default:
+            case MenuLayout.Home:
+                return HomePanel.gameObject;
         }
     }
 
